Tapping a daily gift slot whose real state has moved on since it was last displayed, for example one still offered for claiming when the gift can no longer be claimed, does nothing and leaves the outdated state in place. A tap should bring such a slot up to date, even while a score chest is waiting. Claims must stay limited to gifts that can really be received.

OnTapReceive works with two views of the same slot. One is curChestState, cached by Refresh, which is what the slot was last drawn from. The other is the state it reads through GetDailyGiftStateBrief at the moment of the tap. The claim is rightly decided on the fresh one, but when that is not WaitReceive the method just returns. It has learned that the slot has moved on and throws that knowledge away, so the player sees a slot that invites a tap and ignores it.

Take a slot cached as WaitReceive whose fresh state is Received. Today the tap reaches the state check, returns, and curChestState is still WaitReceive; a second tap does exactly the same. With the new lines the two states differ, so Refresh runs for SlotId before the check, the cache is replaced, and the method still returns without claiming. In the opposite case, cached Waiting and fresh WaitReceive, the claim goes ahead today from a slot last drawn as Waiting. Now it is refreshed first and then claimed, which leaves it in the same position as any slot that was already claimable on display.

I compare against curChestState instead of refreshing on every tap. An ordinary tap on an up-to-date slot then touches none of the bound values, which matters because reassigning them probably notifies the view. Polling every slot each second would also catch the drift, but RefreshPerSecondIfNeed is there for the countdown, and widening it costs a query per slot per second for something that only matters when somebody taps. The claim itself stays gated on the fresh state, never on the cached one.

The comparison has to sit ahead of the HasScoreChestNeedReceive check. Inside that block, an outdated slot would stay outdated for as long as a score chest is pending, which is the same dead tap by another route. The consequence is that the profile is now read on every tap, including those where the claim is skipped, but a pending chest still prevents the claim. A tap before any Refresh remains outside the contract; PopPage_MissionLog calls item.Refresh(i + 1) on its items, so SlotId is probably always set by then. It still has to be checked that GetDailyGiftStateBrief agrees with the state Refresh caches; if they differed permanently, each tap would refresh again, which is wasteful but should be harmless.

A test should pin down four things: cached WaitReceive with fresh Received refreshes and does not claim; the same mismatch refreshes while a score chest is pending; matching states cause no refresh; and cached Waiting with fresh WaitReceive refreshes and then claims once. The comment on curChestState names only the countdown as its reader, so it needs to mention the tap as well.

@@ -107,8 +107,9 @@
     #endregion
 
     /// <summary>
-    /// Cached by Refresh; RefreshPerSecondIfNeed checks it to decide whether to update the
-    /// countdown.
+    /// Cached by Refresh, so it is the state the slot was last drawn from. RefreshPerSecondIfNeed
+    /// checks it to decide whether to update the countdown, and OnTapReceive compares it with the
+    /// current state to notice a slot that is out of date.
     /// </summary>
     private DailyGiftState curChestState;
     private int SlotId;
@@ -181,14 +182,21 @@
 
     public void OnTapReceive()
     {
+        var profile = ProfileMgr.DailyGiftProfile;
+        var state = profile.GetDailyGiftStateBrief(SlotId);
+        // The slot may have moved on since the last Refresh. Bring it up to date before anything
+        // else, so that a tap which cannot claim does not leave the old state on display. This
+        // also applies while a score chest blocks the claim below.
+        if (state != curChestState)
+        {
+            Refresh(SlotId);
+        }
         // The claim is skipped entirely while PageHepler reports a score chest still waiting to be
         // received.
         if (!PageHepler.HasScoreChestNeedReceive())
         {
-            var profile = ProfileMgr.DailyGiftProfile;
-            var state = profile.GetDailyGiftStateBrief(SlotId);
-            // The state is read fresh rather than taken from curChestState, so a tap proceeds only
-            // for a slot currently in WaitReceive.
+            // The check uses the state read at the start of this tap rather than curChestState, so
+            // a tap proceeds only for a slot currently in WaitReceive.
             if (state != DailyGiftState.WaitReceive)
                 return;
             var cfg = profile.GetDailyGift(SlotId);
